In a left or right legend, the header and the series rows are always centred vertically in the legend area. On a tall chart with only a few series, this leaves them floating halfway down, away from the top of the plot. With many rows, the header and first entries are pushed above the legend area.

Let an application ask the chart engine to start side legends at the top of their area: header first, rows directly beneath with the usual spacing. Centring stays the default, and top and bottom legends are unaffected.

For a legend that is at neither the top nor the bottom, DetermineLegendTextArea builds a block out of rowsCount text heights with scaled spacers between them, centres that block on the middle of LegendArea.Area, and puts the header one text height above it. DetermineLegendSeriesDescriptionArea repeats the same arithmetic under different local names and then adds index times the row pitch. Nothing in either formula lets the application choose a different alignment, so the vertical position of the block follows purely from the area's top and height, the row count, the text height and the scaled spacing.

That is fine for a compact chart and awkward at both extremes. Take an area with top 0 and height 200, three rows, a text height of 20 and a scaled spacing of 10. The block is 3 × 30 − 10 = 80 high, so the rows start at 60, 90 and 120 and the header sits at 40. The taller the area, the further down all of this drifts. With ten rows in the same area the block is 290 high, the first row starts at −45 and the header at −65, both above the area. The header and first entries are usually the ones a reader wants first.

What I want is a choice between the present centring and a layout that begins at the area's top edge. In the second layout the header takes the first text height and row zero starts right below it. For the three-row example that gives a header at 0 and rows at 20, 50 and 80. For the ten-row example the header is again at 0 and the rows run from 20 down to 310. They still overflow an area of 200, but at the bottom, so the beginning of the list stays in place.

The important constraint is that the two methods agree. The Android legend code asks the engine for the header rectangle and for each series rectangle in separate calls, so if only one of them honoured the choice, the header would land in the middle of the rows or far away from them. Adding a condition to both copies of the formula would work, but it would leave two places to keep in step, now with two cases each. I prefer one private method, DetermineLegendRowsTop, that answers where the first row starts. The header is then that value minus textHeight, and a series row is that value plus its index times the pitch.

For the switch itself, a boolean property on the engine is enough. An alignment enumeration with a bottom value would be more general, but nothing in this layout calls for a legend pushed to the bottom, and a new public type is a larger promise to keep. The property, IsLegendTopAligned, sits next to LegendFont and uses a backing field with an explicit getter and setter like its neighbour. It has to be public, because LegendFont is internal and an application could not reach a property declared that way. The natural home might also be the view's legend object, but that type belongs to another part of the program, and the engine is what performs the calculation.

The default is false, and in that case the helper evaluates the same centred expression as today: the area top plus half its height minus half the block height. The header previously added −1 times textHeight and now subtracts textHeight, which is the same quantity. An area with top 50, height 300, two rows, text height 20 and spacing 10 has a block of 50, so the first row starts at 175 and the header at 155, before and after. The signatures of both public methods stay as they are, so the Android calls compile and receive the same rectangles until someone turns the option on.

Legends at the top or bottom are not touched. The series method only enters its vertical calculation when the position is neither Bottom nor Top, and the header calculation I replace lives in the matching else branch. The horizontal placement in both side branches also stays as it is, so the new option moves things only vertically.

Some details deserve care. The top-aligned case uses LegendArea.Area.Top directly and does not add the legend's top margin, since the area of a side legend probably already has that margin taken off; that still has to be checked, because counting it twice would leave an odd gap. The header line is reserved even when the header text is blank, which matches how the centred layout treats it and keeps rows from jumping when a header is set later. Changing the property does not trigger a redraw; the value is read when the rectangles are requested, so an application should set it before the legend is drawn.

Top alignment also has a small advantage in that it does not depend on rowsCount at all. In the centred layout, header and rows only line up if both calls pass the same count, and the callers supply that count themselves. I leave that responsibility where it is, but the helper returns early for the top-aligned case so that the block height is not computed needlessly.

A test should pin both modes with the three-row numbers: header 40 and rows 60, 90, 120 by default, then header 0 and rows 20, 50, 80 with the option on. It should use a nonzero area top as well, so that an offset measured from zero instead of from the area is caught; with top 50 the aligned header belongs at 50 and the first row at 70. A ten-row case shows that the aligned header no longer goes above the area. Finally, a top or bottom legend should give identical rectangles with the option on and off.

@@ -43,6 +43,11 @@
         private Font legendFont;
 
         /// <summary>
+        /// Whether the content of a side legend starts at the top of the legend area.
+        /// </summary>
+        private bool isLegendTopAligned;
+
+        /// <summary>
         /// TitleArea of chart.
         /// </summary>
         private TitleArea titleArea;
@@ -255,6 +260,24 @@
             set
             {
                 this.legendFont = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the header and rows of a left or right legend
+        /// start at the top of the legend area instead of being centred vertically.
+        /// </summary>
+        /// <value>True to start at the top; false, the default, to centre.</value>
+        public bool IsLegendTopAligned
+        {
+            get
+            {
+                return this.isLegendTopAligned;
+            }
+
+            set
+            {
+                this.isLegendTopAligned = value;
             }
         }
 
@@ -451,18 +474,34 @@
             }
             else
             {
-                // For side legends, the rows form a block of rowsCount text heights, separated by
-                // spacers scaled by density, with no spacer after the last row. The block is
-                // centred vertically and the header goes one text height above it. For example,
-                // area top 0, height 200, 3 rows, text height 20 and spacing 10 give a block of 80
-                // starting at 60, so the header top is 40.
-                var textSpacing = (float)(this.ChartView.Legend.SpacerHeight * this.ChartView.ScaledDensity);
-                float sizeOfText = (rowsCount * (textHeight + textSpacing)) - textSpacing;
-                top = this.LegendArea.Area.Top + (this.LegendArea.Area.Height / 2f) - (sizeOfText / 2f) + (-1 * textHeight);
+                // For side legends, the header goes one text height above the first row.
+                top = this.DetermineLegendRowsTop(rowsCount, textHeight) - textHeight;
                 left = this.LegendArea.Area.Left + (this.LegendArea.Area.Width / 2f) - (textWidth / 2);
             }
 
             return new Rectangle(left, top, left + textWidth, top + textHeight);
+        }
+
+        /// <summary>
+        /// Determines the top edge of the first row in a left or right legend.
+        /// </summary>
+        /// <param name="rowsCount">Count of rows in legend</param>
+        /// <param name="textHeight">Height of one row of text</param>
+        /// <returns>Top edge of the first row</returns>
+        private float DetermineLegendRowsTop(int rowsCount, float textHeight)
+        {
+            if (this.IsLegendTopAligned)
+            {
+                // The header takes the first text height of the area.
+                return this.LegendArea.Area.Top + textHeight;
+            }
+
+            // The rows are separated by spacers scaled by density, with no spacer after the last
+            // row, and the block is centred. For example, area top 0, height 200, 3 rows, text
+            // height 20 and spacing 10 give a block of 80 starting at 60.
+            var spacing = (float)(this.ChartView.Legend.SpacerHeight * this.ChartView.ScaledDensity);
+            float rowsHeight = (rowsCount * (textHeight + spacing)) - spacing;
+            return this.LegendArea.Area.Top + (this.LegendArea.Area.Height / 2f) - (rowsHeight / 2f);
         }
 
         /// <summary>
@@ -491,13 +530,9 @@
             if (this.LegendArea.Position != Positions.Bottom && this.LegendArea.Position != Positions.Top)
             {
                 var spacingBtwnLegends = (float)(this.ChartView.Legend.SpacerHeight * this.ChartView.ScaledDensity);
-                float sizeOfTextInLegends = rowsCount * (textHeight + spacingBtwnLegends);
-                sizeOfTextInLegends -= spacingBtwnLegends;
-                // This uses the same centred row block as DetermineLegendTextArea, so row index
-                // starts at the block top plus index times (text height + spacing). With the
-                // numbers from that method, row 0 starts at 60 and row 2 at 120, just below the
-                // header at 40.
-                top = this.LegendArea.Area.Top + (this.LegendArea.Area.Height / 2f) - (sizeOfTextInLegends / 2f) + (index * (textHeight + spacingBtwnLegends));
+                // This uses the same first row as DetermineLegendTextArea, so the rows always
+                // follow the header. Each further row is one text height plus spacing lower.
+                top = this.DetermineLegendRowsTop(rowsCount, textHeight) + (index * (textHeight + spacingBtwnLegends));
                 left = this.LegendArea.Area.Left;
                 left += this.ChartView.Legend.ActualMargin.Left;
             }
